The materials access gives a refractive index for one wavelength at a time, and nothing that describes how a glass disperses over a band. Anyone choosing or comparing glasses has to query several wavelengths, repeat the same pressures and temperatures each time, and work out the Abbe number by hand. .NET callers should get it for any three wavelengths, infrared bands included, under one set of conditions. The existing COM contract and its implementers must be unaffected.

GetRefractiveIndex takes a catalog, a material, one Wavelength and four environment and medium conditions, and returns one index of refraction. GetDNDT next to it answers a thermal question through DeltaT, not a spectral one. So the usual measure of dispersion has to be assembled by each caller from three separate queries. The risk there is not the arithmetic but the conditions: if one of the three calls is given a different temperature or pressure, the small index difference in the denominator is spoiled and the result still looks plausible.

The obvious place for a new query is the interface itself, as a third method after GetDNDT. I decide against that. The type is marked ComVisible and carries a fixed Guid, so its members are a published contract, and a new member also breaks every class that implements it until that class is updated. Such implementations probably live elsewhere in the program. The Abbe number needs nothing beyond what GetRefractiveIndex already returns, so an extension method on ISTARMaterials suffices. Code that reads the Materials property of ISTARSubsystem can call it directly on that value.

I take three wavelengths as arguments instead of fixing the visible spectral lines. A glass used in the infrared needs a figure for its own band, and fixed visible lines would be useless or outside the valid range there. The four conditions are passed once and forwarded unchanged to all three queries, which removes the mismatch described above. The price is a long parameter list, but it keeps the order that GetRefractiveIndex already uses, with the wavelengths in the same position.

Take a glass whose index is 1.5224 at the short wavelength, 1.5168 at the center and 1.5143 at the long one. Today a caller gets those three numbers from three calls and nothing more. The new method returns 0.5168 divided by 0.0081, about 63.8. If the caller swaps the short and long wavelengths, the denominator changes sign and the result is about -63.8, so the parameter descriptions have to say which end of the band is which.

The awkward case is a material with no dispersion between the two ends. With an index of 1.5 everywhere the division is 0.5 by zero and gives positive infinity, which is a fair answer for a dispersion-free medium. With an index of exactly 1 everywhere it is zero by zero and gives NaN. I leave both as floating-point division produces them and state in the documentation that the result is not finite. Whatever GetRefractiveIndex does with an unknown material or an unsupported wavelength passes straight through, since I catch nothing.

COM clients do not gain the method, because extension methods are a .NET feature; I mark the class ComVisible(false) and say so in the interface remarks. A test should use a fake ISTARMaterials that returns the three indices above, check the value near 63.8, and check that each of the three calls receives identical conditions. A second case with a constant index of 1.5 should pin down the infinity.

@@ -6,7 +6,8 @@
     /// Provides access to index data for materials in OpticStudio supported glass catalogs.  All methods are read-only.
 	/// </summary>
 	/// <remarks>
-	/// Obtained by calling ISTARSubsystem.Materials.
+	/// Obtained by calling ISTARSubsystem.Materials.  Dispersion figures derived from this data are
+	/// available to .NET callers (not to COM clients) through <see cref="STARMaterialsExtensions"/>.
 	/// </remarks>
 	[ComVisible(true)]
     [Guid("0810835E-B03D-43D8-980A-3644E558BC0A")]
@@ -25,6 +26,7 @@
 		/// <param name="MaterialPressure">Medium pressure in bar.</param>
 		/// <param name="MaterialTemperature">Medium temperature in deg. C.</param>
 		/// <returns>Returns index of refraction.</returns>
+		/// <seealso cref="STARMaterialsExtensions.GetAbbeNumber"/>
 		double GetRefractiveIndex(System.String MaterialCatalog, System.String Material,
 			double Wavelength, double EnvironmentPressure,
 			double EnvironmentTemperature, double MaterialPressure,
@@ -47,4 +49,40 @@
 			double EnvironmentTemperature, double MaterialPressure,
 			double MaterialTemperature, double DeltaT);
 	}
+
+	/// <summary>
+	/// Provides dispersion figures derived from the index data of <see cref="ISTARMaterials"/>.
+	/// </summary>
+	[ComVisible(false)]
+	public static class STARMaterialsExtensions
+	{
+		/// <summary>
+		/// Gets the Abbe number of a material over a band, (n(center) - 1) / (n(short) - n(long)),
+		/// with all three indices taken under the same conditions.
+		/// </summary>
+		/// <param name="Materials">The material data to query.</param>
+		/// <param name="MaterialCatalog">The material catalog to use.</param>
+		/// <param name="Material">The material to query.  This material must be in the catalog provided.</param>
+		/// <param name="ShortWavelength">Shortest wavelength of the band in μm.</param>
+		/// <param name="CenterWavelength">Center wavelength of the band in μm.</param>
+		/// <param name="LongWavelength">Longest wavelength of the band in μm.</param>
+		/// <param name="EnvironmentPressure">Environment pressure in bar.</param>
+		/// <param name="EnvironmentTemperature">Environment temperature in deg. C.</param>
+		/// <param name="MaterialPressure">Medium pressure in bar.</param>
+		/// <param name="MaterialTemperature">Medium temperature in deg. C.</param>
+		/// <returns>Returns the Abbe number.  Not finite if the short and long indices are equal.</returns>
+		public static double GetAbbeNumber(this ISTARMaterials Materials, System.String MaterialCatalog, System.String Material,
+			double ShortWavelength, double CenterWavelength, double LongWavelength,
+			double EnvironmentPressure, double EnvironmentTemperature,
+			double MaterialPressure, double MaterialTemperature)
+		{
+			double shortIndex = Materials.GetRefractiveIndex(MaterialCatalog, Material, ShortWavelength,
+				EnvironmentPressure, EnvironmentTemperature, MaterialPressure, MaterialTemperature);
+			double centerIndex = Materials.GetRefractiveIndex(MaterialCatalog, Material, CenterWavelength,
+				EnvironmentPressure, EnvironmentTemperature, MaterialPressure, MaterialTemperature);
+			double longIndex = Materials.GetRefractiveIndex(MaterialCatalog, Material, LongWavelength,
+				EnvironmentPressure, EnvironmentTemperature, MaterialPressure, MaterialTemperature);
+			return (centerIndex - 1.0) / (shortIndex - longIndex);
+		}
+	}
 }
